Explorer overlays only appear on files whose extension is in the handler's built-in image and video list. Anyone syncing a format missing from that list, such as .webp or .bmp, never sees an overlay on those files. Turning off overlays for one noisy built-in format is equally impossible. Either change needs a rebuild and re-registration of the shell extension. I want an optional plain-text list, kept next to the local database, that adds or excludes extensions. The handlers should pick up changes to it without restarting Explorer. With no such list, behaviour must stay exactly as today.

Today `IsMemberOf` decides early whether a non-folder path is eligible for an overlay at all. It takes `Path.GetExtension(path)`, lower-cases it and asks `ImageExtensions.Contains`. If the answer is no, it returns -1 before any database lookup happens. `ImageExtensions` is a public static list baked into the assembly. It covers common photo, raw and video formats, but nothing outside it. The list can only change through a new build that gets re-registered with regasm. Explorer then has to be restarted to load the new DLL. For a shell extension that is a heavy price for "please also show overlays on .webp files".

The natural home for a user-editable list is the folder this class already treats as its local data location. `GetLorvevoDatabaseConnection` builds that folder from `LocalApplicationData` plus `.lorvevo` and `lorvevo_transfer`, and creates it if missing. I pull that path computation into a small static helper. The connection code and the new extension logic then agree on one location, and the database behaviour stays unchanged. The optional file lives there under a fixed name exposed as a protected constant. I keep it a plain text file with one extension per line. Blank lines and lines starting with `#` are ignored. A line starting with `-` excludes an extension, even one from the built-in list. A registry value under the handler's own registration key is an option, but that key sits under HKLM and is rewritten by `Register`/`Unregister`. A text file in the user's local data folder is easier to edit and needs no elevation.

Entries should be forgiving. Users will write "webp", ".webp", "*.webp" or "WEBP". A normaliser trims the entry, lower-cases it, drops a leading `*` and adds a leading dot when missing. It rejects anything that ends up empty or just ".". The built-in list is stored lower-case, and the current code lower-cases the probe, so everything compares in lower case. The sets also use an ordinal ignore-case comparer as a second safety net.

The membership rule becomes: an empty extension is never supported. An extension listed as excluded is not supported. Otherwise an extension is supported if it is in `ImageExtensions` or in the added set. Exclusion wins over inclusion, so a user can silence a built-in format such as ".pdf". Listing an extension both ways resolves to excluded, which is the conservative answer for an overlay.

`IsMemberOf` runs for every item Explorer paints, so reading the file on every call is wasteful. I remember the `LastWriteTimeUtc` seen at the last successful load, as a nullable so that "file absent" has its own value. On each check I stat the file. When the timestamp equals the remembered one, I return at once. When it differs, I re-parse into fresh sets and swap them in. A stat per call is cheap next to the SQLite connection that `IsMemberOf` opens anyway. This also meets the requirement that edits apply without restarting Explorer. Deleting the file moves the timestamp back to null, which clears both sets.

On concurrency: the new static state is touched only from the extension check. That check sits inside `IsMemberOf` after `lockerDB.Wait()` and before the `finally` that releases it. So every read and reload already happens under the same semaphore that guards the database work, and I don't add a second lock. I still build new sets and assign them whole instead of mutating the live ones. That keeps the state consistent if a future caller uses the helper outside the lock.

Read failures need care. The user may be saving the file while Explorer asks about a file, so `File.ReadAllLines` can throw. If it does, I keep the previous sets and leave the remembered timestamp alone, so the next call tries again. The file's own `catch (Exception)` style fits here. An overlay handler must never let an exception escape, and the outer catch in `IsMemberOf` would only log and return -1. That would hide every overlay while the file is being written.

Default behaviour must match today's exactly. On first use the remembered timestamp is null. If the file does not exist, the stat also gives null, the two match, and both sets stay empty. The rule then reduces to `ImageExtensions.Contains` on the lower-cased extension, which is the current check. The empty-extension guard changes nothing either: today `Contains("")` is false and the method returns -1, and it still does. I leave `ImageExtensions` public, unchanged in contents and type, because other code may read it. The log text around the check stays as it is.

Two examples. Take `C:\Photos\trip\a.webp` with no list file. Today ".webp" is not in `ImageExtensions`, so `IsMemberOf` returns -1. With the new lines and still no file, it returns -1 as well. Now add a list file containing the line "webp". The next call sees a new timestamp and loads ".webp" into the added set. The check passes, and the method goes on to the hidden-attribute check and `GetFileToSyncFromPath`. The overlay then reflects the file's sync status.

Take `C:\Docs\report.PDF` with a list file containing "-pdf". Today ".pdf" is in the built-in list, so the file proceeds to the database lookup. With the new lines the extension normalises to ".pdf", hits the excluded set, and the method returns -1 without touching the sync database.

Other pieces need updating too. The call site changes from the inline `Contains` to the new helper, and its comment should mention the extensions file. The class-level remarks on `LorvevoIconOverlayHandler` describe how overlays are defined, so they should mention where the optional file lives and what its lines mean. The `ImageExtensions` field gets a summary saying it is the built-in default that the file can extend or narrow. Folders don't go through the extension check, so their branch is untouched. `GetOverlayInfo`, `GetPriority` and registration are untouched, so the existing tests still see "LorvevoKO.ico" in the temp folder and the same registry keys.

A test should pin down several cases. With no file present, a known built-in extension is still accepted and an unknown one rejected. Entries written as "WEBP", "*.webp" and ".webp" all enable ".webp". A `-` entry removes a built-in extension. Deleting the file restores the built-in behaviour on the next call. Comment and blank lines are ignored. The helpers are private, so these are best exercised through `IsMemberOf` with a temporary list file in the data folder. A test could also touch the file between calls to check that the reload happens.

@@ -90,6 +90,10 @@
     /// To create an icon overlay, create a COM-visible class
     /// that inherits from <see cref="LorvevoIconOverlayHandler"/>
     /// and defines the overlay specifics.
+    /// Files only get an overlay if their extension is in <see cref="ImageExtensions"/>,
+    /// unless an optional text file named <see cref="ExtraExtensionsFileName"/> exists next to the local DB.
+    /// Each line of that file adds an extension ("webp", ".webp" or "*.webp"), a line starting with '-'
+    /// excludes one (even a built-in one), and blank lines or lines starting with '#' are ignored.
     /// </remarks>
     [GuidAttribute("B8FA9E43-38E6-4654-8A13-FF905AD22CE5")]
     public abstract class LorvevoIconOverlayHandler : IShellIconOverlayIdentifier
@@ -107,6 +111,26 @@
                 SQLiteOpenFlags.SharedCache;
 
         /// <summary>
+        /// Name of the optional file, stored next to the local DB, listing extra file extensions that should get an overlay
+        /// </summary>
+        protected const string ExtraExtensionsFileName = "overlay_extensions.txt";
+
+        /// <summary>
+        /// Extensions added through <see cref="ExtraExtensionsFileName"/>
+        /// </summary>
+        private static HashSet<string> extraExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Extensions excluded through <see cref="ExtraExtensionsFileName"/> (lines starting with '-')
+        /// </summary>
+        private static HashSet<string> excludedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Last write time of the extensions file when it was last read, or null if it did not exist
+        /// </summary>
+        private static DateTime? extraExtensionsTimestamp;
+
+        /// <summary>
         /// The icon overlay that will be displayed using this handler
         /// </summary>
         protected abstract Icon IconOverlay { get; }
@@ -116,6 +140,9 @@
         /// </summary>
         protected abstract Lorvevo.Models.Database.FileToSyncStatus TargetStatus { get; }
 
+        /// <summary>
+        /// Built-in extensions of the files that can display an overlay; can be extended or narrowed with <see cref="ExtraExtensionsFileName"/>
+        /// </summary>
         public static readonly List<string> ImageExtensions = new List<string>()
         {
             ".jpg",
@@ -223,8 +250,8 @@
                         {
                             LogMessage(dir.FullName, "File: " + path);
 
-                            // check that it's an image
-                            if(!ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+                            // check that it's an image or another extension enabled in the extensions file
+                            if(!IsSupportedExtension(Path.GetExtension(path)))
                             {
                                 LogMessage(dir.FullName, "0- File is not image!");
                                 return -1;
@@ -347,10 +374,15 @@
             return -1;
         }
 
+        private static string GetLocalDataFolder()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ".lorvevo", "lorvevo_transfer");
+        }
+
         private SQLiteAsyncConnection GetLorvevoDatabaseConnection()
         {
             // Connect to the database
-            var databaseFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ".lorvevo", "lorvevo_transfer");
+            var databaseFolder = GetLocalDataFolder();
 
             DirectoryInfo di = new DirectoryInfo(databaseFolder);
             if (!di.Exists)
@@ -386,6 +418,106 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether files with the given extension can display an overlay,
+        /// combining <see cref="ImageExtensions"/> with the optional extensions file.
+        /// </summary>
+        private static bool IsSupportedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            var normalized = extension.ToLowerInvariant();
+
+            RefreshExtraExtensions();
+
+            if (excludedExtensions.Contains(normalized))
+            {
+                return false;
+            }
+
+            return ImageExtensions.Contains(normalized) || extraExtensions.Contains(normalized);
+        }
+
+        /// <summary>
+        /// Reloads the extensions file if it was created, changed or deleted since the last read
+        /// </summary>
+        private static void RefreshExtraExtensions()
+        {
+            var file = new FileInfo(Path.Combine(GetLocalDataFolder(), ExtraExtensionsFileName));
+            DateTime? timestamp = file.Exists ? file.LastWriteTimeUtc : (DateTime?)null;
+
+            if (timestamp == extraExtensionsTimestamp)
+            {
+                return;
+            }
+
+            var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (file.Exists)
+            {
+                try
+                {
+                    foreach (var rawLine in File.ReadAllLines(file.FullName))
+                    {
+                        var line = rawLine.Trim();
+                        if (line.Length == 0 || line.StartsWith("#"))
+                        {
+                            continue;
+                        }
+
+                        var exclude = line.StartsWith("-");
+                        var ext = NormalizeExtension(exclude ? line.Substring(1) : line);
+                        if (ext == null)
+                        {
+                            continue;
+                        }
+
+                        if (exclude)
+                        {
+                            excluded.Add(ext);
+                        }
+                        else
+                        {
+                            added.Add(ext);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // the file may be being written: keep the previous lists and try again on the next call
+                    return;
+                }
+            }
+
+            extraExtensions = added;
+            excludedExtensions = excluded;
+            extraExtensionsTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Turns "webp", "*.webp" or ".WEBP" into ".webp"; returns null for entries that are not an extension
+        /// </summary>
+        private static string NormalizeExtension(string value)
+        {
+            var ext = value.Trim().ToLowerInvariant();
+
+            if (ext.StartsWith("*"))
+            {
+                ext = ext.Substring(1);
+            }
+
+            if (!ext.StartsWith("."))
+            {
+                ext = "." + ext;
+            }
+
+            return ext.Length > 1 ? ext : null;
         }
 
         private void LogMessage(String path, String message)
